The menu-item and tool-strip-button builders in the list view helper each carry their own copy of the same loop. Each copy builds one item per view definition, switches the list view on click, and applies the default view. A fix or tweak to that logic has to be made twice and can easily drift between the two. The context menu strip builder also repeats what adding to an existing context menu strip already does. The wiring should live in one place. Every public method should keep returning the same items and arrays, in the same order, with the same check and view behaviour as today.

Today `CreateToolStripMenuItems` and `CreateToolStripRadioButtons` each run the same pattern over `_views`. Each creates a fresh list, builds one item per definition with an object initializer, and hooks `Click` so it sets `listView.View = view.View`. If `view.DefaultView` is set, each one also sets `Checked = true` and applies the view right away, then adds the item and returns `ToArray()`. The only real differences are which class gets constructed, which display style property feeds `DisplayStyle`, and the element type of the list. The menu version carries explanatory comments about per-iteration capture and about several defaults. The button version has none, even though the same facts hold there too.

The one place the two loops differ in spirit is the `Checked` assignment. There is no common base member for it, because the menu item's `Checked` comes from the menu item side and the button's from the button side. That is probably why the loop was copied instead of shared. A small delegate for "mark this item checked" removes that obstacle. With it, the rest of the loop can be written once.

I want one private generic method that takes the list view, a factory from `ViewDefinition` to the item, and an action that checks an item. It is constrained to `ToolStripItem` so that `Click` is available. It keeps the loop exactly as it is now: construct, subscribe `Click`, apply the default if flagged, add, and return an array. Each public method then reduces to a single call. That call passes a lambda holding the same object initializer it uses now, plus a lambda that sets `Checked = true`. The initializers keep their property order and values, so `Prefix` still goes only into `Text` and `ToolTipText` still gets the bare caption.

I considered a LINQ `Select(...).ToArray()` instead. But the default branch has a side effect on the list view, and putting `listView.View = ...` inside a projection hides it. A plain `foreach` in one helper reads more honestly. I also considered returning a shared base type and casting. That would change the declared array types, which the public signatures should keep. `CreateToolStripMenuItems` must still return a `ToolStripMenuItem[]`. If the factory produced `ToolStripRadioMenuItem` and the array were of that type, array covariance would let it pass as `ToolStripMenuItem[]`. However, a caller storing a plain menu item into it would then throw. So the menu call names the type argument as `ToolStripMenuItem` explicitly, and the factory lambda returns the radio subclass through it. The button call names `ToolStripRadioButton`, which matches the old list's element type.

The closure comment moves into the helper, next to the `foreach` whose loop variable the handler captures. It stays true because each pass still has its own `view`. The comment about several defaults also moves there and now covers buttons as well as menu items, which was already the case. `check(item)` runs before `listView.View` is assigned, the same order as now. `Click` is still subscribed before the default is applied, so nothing about event timing shifts.

The helper needs `Func` and `Action`, so the file gains a `using System;`. That is a standard library import and nothing else changes at the top. Both item classes go into `ToolStripItemCollection.AddRange`, which takes `ToolStripItem` instances. So the constraint fits both, and the button class probably derives from the standard tool strip button, which supplies `Checked`.

`CreateContextMenuStrip` currently calls `AddRange` with the menu items and then `PerformLayout`. That is line for line the body of `AddToContextMenuStrip`. Having it create the strip and delegate to `AddToContextMenuStrip` removes a second copy of that pair. The strip returned gets the same items and the same layout call.

Two examples show the outcome. With definitions "Details" (default, `View.Details`) and "List" (`View.List`), the present code returns two menu items. The first is checked, the second unchecked, and the list view is left on `Details`. Clicking the second item sets `List`. Under the shared helper the same two items come back in the same order, with the same check state and the same resulting `View`. With two defaults, "Large" for `LargeIcon` and then "Tile" for `Tile`, both old and new code check both items. The list view ends on `Tile`, because the later assignment wins. The same holds for the radio buttons built from those definitions.

Edge cases stay as they are. An empty `_views` yields an empty array from both builders and leaves the list view untouched. A definition object changed after registration still takes effect at click time, because the handler reads `view.View` from the captured reference. Presizing the list with `_views.Count` is just a capacity hint and changes no result.

A test should build a helper with a couple of definitions, one of them default. It should assert that both public builders return arrays of the expected element types and lengths, in definition order. It should check that `Text` carries the prefix while `ToolTipText` does not, that only the default item is checked, and that `listView.View` equals the default's view after each call. It should also raise `PerformClick` on a non-default item and confirm the view switches. It should confirm that `CreateContextMenuStrip` yields the same item count as `CreateToolStripMenuItems`.

@@ -5,6 +5,7 @@
  * the same parent. Each Create or Add call builds fresh items from the current list and
  * immediately re-applies any default view to the list view.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,79 +63,73 @@
 
         public ToolStripMenuItem[] CreateToolStripMenuItems(ListView listView)
         {
-            var toolStripMenuItems = new List<ToolStripMenuItem>();
-
-            foreach (var view in _views)
-            {
-                var menuItem = new ToolStripRadioMenuItem
+            return CreateViewItems<ToolStripMenuItem>(
+                listView,
+                view => new ToolStripRadioMenuItem
                 {
                     DisplayStyle = this.MenuItemDisplayStyle,
                     Image = view.Image,
                     Text = Prefix + view.Text,
                     ToolTipText = view.Text,
                     RadioGroup = this.RadioGroup
-                };
+                },
+                menuItem => menuItem.Checked = true);
+        }
+
+        public ToolStripRadioButton[] CreateToolStripRadioButtons(ListView listView)
+        {
+            return CreateViewItems<ToolStripRadioButton>(
+                listView,
+                view => new ToolStripRadioButton
+                {
+                    DisplayStyle = this.ToolStripDisplayStyle,
+                    Image = view.Image,
+                    Text = Prefix + view.Text,
+                    ToolTipText = view.Text,
+                    RadioGroup = this.RadioGroup
+                },
+                toolStripRadioButton => toolStripRadioButton.Checked = true);
+        }
+
+        /// <summary>
+        /// Builds one item per view definition, in order, wires its click to switch the list
+        /// view, and checks and applies any default view.
+        /// </summary>
+        private T[] CreateViewItems<T>(ListView listView, Func<ViewDefinition, T> createItem, Action<T> check)
+            where T : ToolStripItem
+        {
+            var items = new List<T>(_views.Count);
+
+            foreach (var view in _views)
+            {
+                var item = createItem(view);
 
                 // Each loop pass captures its own definition, so every item switches to its own
                 // view.
-                menuItem.Click += (s, e) =>
+                item.Click += (s, e) =>
                 {
                     listView.View = view.View;
                 };
 
                 // With several defaults, each one is checked here, and the last one's view is left
                 // on the list view.
-                if(view.DefaultView)
+                if (view.DefaultView)
                 {
-                    menuItem.Checked = true;
+                    check(item);
                     listView.View = view.View;
                 }
 
-                toolStripMenuItems.Add(menuItem);
+                items.Add(item);
             }
 
-            return toolStripMenuItems.ToArray();
-        }
-
-        public ToolStripRadioButton[] CreateToolStripRadioButtons(ListView listView)
-        {
-            var toolStripRadioButtons = new List<ToolStripRadioButton>();
-
-            foreach (var view in _views)
-            {
-                var toolStripRadioButton = new ToolStripRadioButton
-                {
-                    DisplayStyle = this.ToolStripDisplayStyle,
-                    Image = view.Image,
-                    Text = Prefix + view.Text,
-                    ToolTipText = view.Text,
-                    RadioGroup = this.RadioGroup
-                };
-
-                toolStripRadioButton.Click += (s, e) =>
-                {
-                    listView.View = view.View;
-                };
-
-                if (view.DefaultView)
-                {
-                    toolStripRadioButton.Checked = true;
-                    listView.View = view.View;
-                }
-
-                toolStripRadioButtons.Add(toolStripRadioButton);
-            }
-
-            return toolStripRadioButtons.ToArray();
+            return items.ToArray();
         }
 
         public ContextMenuStrip CreateContextMenuStrip(ListView listView)
         {
             var contextMenuStrip = new ContextMenuStrip();
 
-            contextMenuStrip.Items.AddRange( CreateToolStripMenuItems(listView));
-
-            contextMenuStrip.PerformLayout();
+            AddToContextMenuStrip(contextMenuStrip, listView);
 
             return contextMenuStrip;
         }
